When the alien's scene is not set up the way this behaviour expects, nothing says so. A missing "Glowing Rings" object produces a null reference error every frame, and a missing "AlienHugPoint" breaks start-up part-way, so the alien is never hidden from clicks and banter. In normal play there is no trace of which feeding, hugging or appearing steps ran, or which flags were set and when. I want missing scene objects reported once, clearly and by name. I also want the alien's state changes to be traceable on demand, so that broken puzzle states can be diagnosed.

Right now the behaviour looks up two scene objects by name in Start, "Glowing Rings" and "AlienHugPoint", and trusts both lookups. The rings result is stored as is. The hug point result is dereferenced immediately with `.transform`. Neither lookup is checked, and nothing anywhere in the class writes to the console, so every failure and every state change is silent.

The two lookups fail in different ways. If "Glowing Rings" is missing, Start finishes normally with `rings` null. Then every Update call goes on to `rings.SetActive(...)`, which throws a NullReferenceException each frame. The console fills with identical stack traces that name neither the object nor the real cause. If "AlienHugPoint" is missing, the `.transform` access throws inside Start. Everything after it never runs: the loop that disables the DialogueRandomBanter components and the line that sets `Clickable.Disabled`. The alien is then probably clickable and chatty before Appear has ever been called. That symptom looks nothing like "a marker object is missing from the scene", so it is hard to trace back.

First, I want these two lookups to report themselves. Each gets its own Debug.LogError naming the missing object and saying what will not work without it. For the hug point I split the lookup so the GameObject is checked before `.transform` is taken, and Start then carries on to disable banter and clicks as intended. This is a small behavioural consequence. A scene without the hug point now starts with the alien hidden and unclickable, as designed, instead of half-initialised. I think that is right, because it makes the error message the only symptom.

After that change, Update has to cope with `rings` being null, or the per-frame exception comes straight back. I guard the SetActive call, not the whole Update. The FedAlien branch that forces "Idle Happy" onto the idle and talking animations must keep running either way. The missing object has already been reported from Start, so Update stays quiet about it rather than repeating the error every frame.

Second, I want the alien's progress to be traceable. The interesting moments are spread across deferred callbacks. FedAlien is set inside the Poop animation's completion callback, not when Feed is called. HuggedAlien is set when Dropsy's "Hug Success Low" animation ends, not when the hug step starts. Appear enables banter and clicks at once, but only shows the sprite when its queued step runs. If a save ends up fed but not hugged, or the rings never show, today there is no way to tell which of those callbacks fired. I add a log line at each point: when each event arrives in HandleEvent, when Appear queues its reveal and when the sprite is actually shown, when Feed queues its chain and when FedAlien is set, when Talk picks its dialogue, and when a hug is accepted or refused and when HuggedAlien is set.

These routine messages would be noise in normal play, so they sit behind a public inspector field that is off by default. The missing-object errors ignore that field, because a broken scene should always be reported. I considered using one switch for everything, or logging unconditionally. The first would hide real setup errors whenever the switch is off. The second would fill the console on every click. Both kinds of message go through two small private helpers, so every message carries the same "[Alien]" tag and passes the component as context. Clicking the message in the console then selects the alien.

The ring visibility in Update needs care. Logging every frame would be useless, so I keep the last value that was applied and log only when the computed visibility, `Flags.FedAlien && !Flags.DropsyHasRings`, changes. The message includes both flag values, because either one can be the reason. The remembered value starts false. That means the first frame after feeding logs "shown", and the frame after Dropsy picks up the rings logs "hidden". If the rings object starts active in the scene while the flags are false, the first SetActive(false) happens without a message. I can accept that, because nothing has changed from the player's point of view.

HandleEvent returns Unhandled for Arrive events with actions other than Crystals, Click and Hug, and for any other event type. Those events are probably routed to other handlers as well. A warning for them could easily be false noise, so the unknown-action case gets a verbose line, not a warning. Combined with the per-event line at the top, that is enough to see that an action name was misspelt somewhere. The return values stay exactly as they are.

Appear is guarded by `appeared`, and a second call returns silently today. The tests call Appear directly, and other scripts probably do too. It helps to see when a repeat call is swallowed, so the early return now logs first and still returns. The single-line `if(appeared) { return; }` becomes a braced block for that. The banter-enabling loop also reports how many DialogueRandomBanter components it switched on. A count of zero is a quick hint that the alien prefab is missing its banter.

Hug is the one place where the new null handling reaches behaviour. With the hug point missing, Start no longer throws. A fed alien's Hug would then reach `hugpoint.position` and throw while building the walk step. So Hug now logs an error and returns without queueing anything when `hugpoint` is null. The fed and unfed paths are otherwise unchanged: the same walk, the same two custom animations, the same "Idle Happy" assignment, and the same "Hungry" dialogue and shrug.

Two examples make the difference concrete. Take a scene with no "Glowing Rings" object. Today, Start completes and then every frame throws a NullReferenceException from Update. With the new lines, one error reads `[Alien] No object named "Glowing Rings" in the scene; the glowing rings cannot be shown after feeding.`, Update skips SetActive, and feeding still swaps the idle animations. Now take a correctly built scene with verbose logging on, where the player feeds the alien and later picks up the rings. The new lines log the Arrive/Crystals event and the feed being queued. Then, once Poop finishes, they log FedAlien being set. The next frame logs that the rings are shown with FedAlien=True and DropsyHasRings=False, and after the pickup one line reports them hidden. Today the same sequence prints nothing.

Nothing that callers rely on moves. The class name, `appeared`, `Appear()`, `HandleEvent` and `GiveCrystals` keep their signatures. Adding a component still works without extra setup, because the new inspector field defaults to false. Event names, flag names and animation names are untouched. The existing comments about when FedAlien and HuggedAlien are set stay accurate, since the new log lines sit right beside those assignments inside the same callbacks.

A test should pin down three things. A scene missing "Glowing Rings" must survive several Update calls without throwing, both before and after FedAlien is set. A scene missing "AlienHugPoint" must still leave the Clickable disabled and the banter components disabled after Start, and a Hug after feeding must enqueue nothing. A second call to Appear must still be a no-op. If the test harness can capture Unity log output, it can also check that each missing-object error appears exactly once, and that no routine lines appear while verbose logging is off.

@@ -23,6 +23,15 @@
     GameObject rings;
     Transform hugpoint;
 
+    /// <summary>
+    /// When set, routine steps (events received, animations queued, flags set) are written to the
+    /// console. Missing scene objects are reported regardless of this setting.
+    /// </summary>
+    public bool verboseLogging;
+
+    // The ring visibility Update last applied, so changes are logged once instead of every frame.
+    bool ringsWereVisible;
+
     // Use this for initialization
     void Start () {
         walker = gameObject.GetComponent<Walker>();
@@ -30,7 +39,19 @@
         spriteRenderer = GetComponentInChildren<SpriteRenderer>();
         spriteRenderer.enabled = false;
         rings = GameObject.Find("Glowing Rings");
-        hugpoint = GameObject.Find("AlienHugPoint").transform;
+        if (rings == null)
+        {
+            LogError("No object named \"Glowing Rings\" in the scene; the glowing rings cannot be shown after feeding.");
+        }
+        var hugpointObject = GameObject.Find("AlienHugPoint");
+        if (hugpointObject != null)
+        {
+            hugpoint = hugpointObject.transform;
+        }
+        else
+        {
+            LogError("No object named \"AlienHugPoint\" in the scene; hugging the alien will not work.");
+        }
 
         // Random banter stays off until the alien appears; Appear switches it back on.
         var banters = GetComponents<DialogueRandomBanter>();
@@ -50,13 +71,24 @@
             manager.IdleAnimation = "Idle Happy";
             manager.TalkingAnimation = "Idle Happy";
         }
-        // The rings show only between feeding and Dropsy picking them up.
-        rings.SetActive(Flags.FedAlien && !Flags.DropsyHasRings);
+        // The rings show only between feeding and Dropsy picking them up. A missing rings object
+        // was already reported in Start.
+        bool ringsVisible = Flags.FedAlien && !Flags.DropsyHasRings;
+        if (rings != null)
+        {
+            if (ringsVisible != ringsWereVisible)
+            {
+                Log("Glowing rings " + (ringsVisible ? "shown" : "hidden") + " (FedAlien=" + Flags.FedAlien + ", DropsyHasRings=" + Flags.DropsyHasRings + ").");
+                ringsWereVisible = ringsVisible;
+            }
+            rings.SetActive(ringsVisible);
+        }
     }
 
 
     public EventResponse HandleEvent(string type, string action)
     {
+        Log("Event received: type=" + type + ", action=" + action + ".");
         if (type == "Arrive")
         {
             if (action == "Crystals")
@@ -73,6 +105,7 @@
             }
             else
             {
+                Log("Arrive with unknown action \"" + action + "\" left unhandled.");
                 return EventResponse.Unhandled;
             }
 
@@ -83,10 +116,15 @@
 
     public void Appear()
     {
-        if(appeared) { return; }
+        if(appeared) {
+            Log("Appear called again; the alien has already appeared.");
+            return;
+        }
         appeared = true;
+        Log("Queueing the appear animation.");
         Director.Enqueue(
             ScriptEvent.Do(() => {
+                Log("Showing the sprite and playing \"Appear\".");
                 spriteRenderer.enabled = true;
                 manager.PlayCustom("Appear");
             }).Until(manager.NotPlayingCustom)
@@ -100,11 +138,13 @@
             banter.enabled = true;
         }
         GetComponent<Clickable>().Disabled = false;
+        Log("Enabled " + banters.Length + " random banter component(s) and clicks.");
 
     }
 
     void Feed()
     {
+        Log("Feeding: queueing the give, eat and poop animations.");
         Director.Enqueue(
             ScriptEvent.Do(Player.Dropsy.GiveItem, "Crystals").Until(Player.Dropsy.manager.NotPlayingCustom).Finally(() => {
                 manager.IdleAnimation = "Idle Happy";
@@ -118,6 +158,7 @@
                 // FedAlien is set in the poop animation's callback, so the rings and the happy
                 // idle from Update start only then.
                 Flags.FedAlien = true;
+                Log("Poop animation finished; FedAlien set.");
             }),
             Dialogue2.ScriptPlay("Like Dropsy", gameObject)
         );
@@ -125,6 +166,7 @@
 
     void Talk()
     {
+        Log("Talking while " + (Flags.FedAlien ? "fed" : "hungry") + ".");
         Director.Enqueue(Dialogue2.ScriptPlay(Flags.FedAlien ? "Like Dropsy" : "Hungry", gameObject));
     }
 
@@ -132,6 +174,12 @@
     {
         if (Flags.FedAlien)
         {
+            if (hugpoint == null)
+            {
+                LogError("Cannot hug: no \"AlienHugPoint\" was found at start.");
+                return;
+            }
+            Log("Hug accepted; Dropsy walks to " + hugpoint.position + ".");
             Director.Enqueue(
                 Player.Dropsy.walker.ScriptWalkTo(hugpoint.position.x, hugpoint.position.y, Directions.Left),
                 ScriptEvent.Do(() => {
@@ -139,6 +187,7 @@
                     // starts.
                     Player.Dropsy.manager.PlayCustom("Hug Success Low", () => {
                         Flags.HuggedAlien = true;
+                        Log("Hug animation finished; HuggedAlien set.");
                     });
                     manager.PlayCustom("Hug");
                     manager.IdleAnimation = "Idle Happy";
@@ -147,8 +196,22 @@
         }
         else
         {
+            Log("Hug refused: the alien has not been fed yet.");
             Director.Enqueue(Dialogue2.ScriptPlay("Hungry", gameObject));
             Player.Dropsy.EnqueueShrug();
         }
     }
+
+    void Log(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log("[Alien] " + message, this);
+        }
+    }
+
+    void LogError(string message)
+    {
+        Debug.LogError("[Alien] " + message, this);
+    }
 }
